An order records who it is allocated to twice, as an employee id and as a text name. Reassigning it means setting each separately, and forgetting one leaves the order pointing at two people. Let callers reassign an order in one step, with existing code unaffected.

The class is a plain holder of auto-properties. The comment on allocated_to_employee_id states the weakness: setting it leaves the text property allocated_to unchanged, so whatever fills the object has to keep the two in step. Nothing offers help with that. Take a card holding id 4 and the name "Employee A" that moves to id 7, "Employee B". If the caller assigns only the id, the card ends up with 7 and "Employee A". Reports do read the name, so such a card would probably show under the wrong person there while code going by id treats it as reassigned.

I want one method, allocateTo, that takes the id and the name and assigns both. With it, allocateTo(7, "Employee B") on that same card gives 7 and "Employee B", and a caller can't supply one half without the other. I prefer a method to a new combined property because every public property goes along when the object is serialized, and an empty Jobcard is also handed to the database layer's retrieveAll, which probably maps properties to columns. An extra property could surface in either place; a method adds nothing to the property set.

I also considered making the id setter clear the name. That would hurt code that fills the properties one by one: assigning the name first and the id second would lose the name. So both properties stay ordinary auto-properties and direct assignment behaves as it does today. The method stores what it is given, including 0 and null, which are the values on a new object, so allocateTo(0, null) puts the pair back to that state. It does not check that the name belongs to the id, since this class has no employee data to check against, and its comment should say so.

The header comment claims the class has no logic at all, so it needs to mention the method, and the property comment should point to it. A test should start from an allocated card, call the method and check that both values change, then assign only the id directly and check that the name stays put.

@@ -1,6 +1,7 @@
 /*
- * Holds one order as a flat set of auto-properties with no logic, validation or calculation, so
- * each value is exactly what the code that fills it assigns. Counts and markers such as complete
+ * Holds one order as a flat set of auto-properties with no validation or calculation, so each
+ * value is exactly what the code that fills it assigns. The one method, allocateTo, only assigns
+ * the two employee allocation properties together. Counts and markers such as complete
  * or funds_paid are int. Money, metres and percentages are mostly double. Dates, names, phone
  * numbers and addresses are String. The Serializable attribute lets .NET serializers that require
  * it accept the object, and every public property goes along with it.
@@ -31,10 +32,20 @@
         /// </summary>
         public String deleted { get; set; }
         /// <summary>
-        /// Sits beside the text property allocated_to. Setting one leaves the other unchanged, so
-        /// whatever fills this object must keep them in step.
+        /// Sits beside the text property allocated_to. Setting one directly leaves the other
+        /// unchanged, so use allocateTo to move an order to another employee.
         /// </summary>
         public int allocated_to_employee_id { get; set; }
+        /// <summary>
+        /// Allocates the order to one employee by setting allocated_to_employee_id and allocated_to
+        /// in the same call. Both values are stored as passed, so nothing here checks that the name
+        /// belongs to the id.
+        /// </summary>
+        public void allocateTo(int employee_id, String employee_name)
+        {
+            allocated_to_employee_id = employee_id;
+            allocated_to = employee_name;
+        }
         public int builder_invoiced { get; set; }
         public int client { get; set; }
         public int complete { get; set; }
